For a single-column footing, the reported hoop spacing is zero whenever the ColumnO part is missing or its hoop is empty, even if ColumnDZ carries a hoop. Report the ColumnDZ spacing in that case. A missing hoop should count as having none. Results that already take their spacing from ColumnO must not change.

GetHoopSpace sets both results to zero and then returns early if the output is empty, if ColumnO is null, or if the hoop on ColumnO is empty. Only past that test does it copy a spacing, and always from ColumnO. The output holds two column parts, though, and ColumnDZ is never consulted. A footing whose column hoop sits only in ColumnDZ therefore gives zero for both values, and a caller cannot tell that from a footing with no column hoop at all.

I keep ColumnO as the first choice and turn to ColumnDZ only when ColumnO offers no usable hoop. Taking the smaller or larger of the two spacings would also use both parts, but it could alter figures that are correct today, and nothing in the method suggests such a rule. Falling back to HoopX or HoopY would be wrong, because the existing comment says the spacing deliberately comes from the column hoop and not from those. One chosen hoop, tested once before its Space is read, keeps the method short and still feeds both results from the same number.

Take an output with HoopX set, ColumnO null and a non-empty ColumnDZ hoop with Space 150. Today the null test returns and both values are 0; afterwards both are 150. If ColumnO has a non-empty hoop at 100 and ColumnDZ has one at 150, both values are 100 before and after. One further case changes: a ColumnO that exists with a null Hoop passes the null test today and then fails on reading IsEmpty. I treat it as having no hoop, so it moves on to ColumnDZ, and the same tolerance applies to a ColumnDZ without a hoop.

An empty output must still give zeros even when ColumnDZ is filled, so the IsEmpty test stays in the early return. The comment on the order of tests and the summary at the top of the file both describe ColumnO as the only source, so they have to be brought into line. STFootingSingle uses this type for its RebarOutput, and the method signature stays as it is, so that use is unaffected. Tests should pin down ColumnO winning when both hoops are usable, the fallback for a null ColumnO, a null Hoop and an empty hoop, and zeros when neither part has a hoop or the output is empty.

@@ -3,7 +3,7 @@
  * and Y, a top part that can carry beams, and two column parts. In one column part the edges are
  * longitudinal bars; in the other the edges are hoops. Whether a result exists is judged by HoopX
  * alone. CopyFrom takes all five parts from another output of the same type, and the hoop spacing
- * is read from ColumnO.
+ * is read from ColumnO, or from ColumnDZ when ColumnO has no usable hoop.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -80,16 +80,23 @@
         public override void GetHoopSpace(out int spaceCompact, out int space)
         {
             space = spaceCompact = 0;
-            // The order of tests matters: IsEmpty and the null test on ColumnO run first, so
-            // ColumnO.Hoop is read only when ColumnO exists.
-            if (this.IsEmpty||this.ColumnO == null||this.ColumnO.Hoop.IsEmpty)
+            // ColumnO comes first. ColumnDZ is read only when ColumnO is missing or its hoop is
+            // missing or empty.
+            var hoop = this.ColumnO?.Hoop;
+            if (hoop == null||hoop.IsEmpty)
+            {
+                hoop = this.ColumnDZ?.Hoop;
+            }
+
+            // An empty result has no spacing, even if a column part is filled.
+            if (this.IsEmpty||hoop == null||hoop.IsEmpty)
             {
                 return;
             }
 
             // The spacing comes from the column hoop, not from HoopX or HoopY, and is used for
             // both results.
-            space = spaceCompact = this.ColumnO.Hoop.Space;
+            space = spaceCompact = hoop.Space;
         }
     }
 
